On the pet evolution panel, the last attribute row holds its value in tenths of a percent but shows only whole percents. A value of 125 reads 12%, a bonus of 55 reads 5%, and a bonus of 4 reads as a green 0%. Current value plus bonus therefore often disagrees with the result after evolving. Both the value and the bonus should show the tenth when there is one, and whole percents should read as now. When the value changes, it should count through the tenths, over a time adjustable in the inspector, and never reappear half-counted.

The last row of propLab and the last row of propAddLab both carry a number in tenths of a percent, and both get their text by integer division by ten. That division is the whole problem: it discards the tenth before the player sees it, and it does so separately for the value and for the bonus, so the two losses do not cancel out.

Take a pet whose last attribute is 125 with a bonus of 55. Today SetProp writes "12%" on the first call and SetAddProp writes a green "5%". If the evolved pet then has 180, the row ends at 18%, while the player has been promised 12 plus 5. With the tenth kept, the row reads "12.5%", the bonus reads "5.5%", and the result reads "18%", which adds up.

Small numbers are worse. A bonus of 4 passes the zero check in SetAddProp, because 4 is not zero, and then the division turns it into "0%" in green. The row claims a gain and displays none. It should read "0.4%". In the same way, a change from 125 to 128 hands SetNumber 12 as both the new and the old number, so a real improvement looks like nothing happened.

For the text I want one formatter used by both labels, so the rule cannot drift between them. FormatPercent divides by 10.0 and uses the "0.#" format, which prints the tenth only when it is non-zero: 120 stays "12%" and 125 becomes "12.5%". It also handles a negative number properly, since -5 gives "-0.5%", whereas gluing together a quotient and a remainder by hand would need its own sign handling. I pass the invariant culture so that the separator is a point on every device, whatever its regional settings.

The first call for a row is easy, because it writes the label directly. Later calls are harder. They go through SetNumber, which is given the new number, the old number and a pattern, "#%" for this row. Both numbers are ints, so I have no way to hand it 12.5. Passing the raw tenths would presumably put 125% on the label.

I did consider placing the final tenth in the pattern, something like "#.5%", and letting SetNumber count only the whole part. That relies on how the pattern is expanded, and it also gives wrong steps: going from 12.5 to 18 the tenth would jump at once, and going from 12.5 to 12.8 nothing would count at all. Writing the final text with no counting would be simplest, but this row would then snap while the others go through SetNumber.

So the last row gets its own small count, advanced from Update, which is empty at the moment. It works in tenths from start to finish and only formats when the shown number changes. Going from 125 to 180 over half a second, the midpoint lands at about 152 and reads "15.2%", and the end is written from the exact target, so no rounding can leave the row a tenth off.

The duration is a public field, percentRollTime, defaulting to half a second. I do not know that this equals the pace of SetNumber, so it still has to be compared on screen, and having it in the inspector lets it be tuned next to the other rows. A zero or negative time is safe, because the elapsed time is compared with it before anything is divided, so the first frame simply writes the target.

Repeated calls need some thought, since a panel like this is probably refreshed several times for one action. If SetProp arrives again with the same target while the count is running, the count carries on instead of restarting. If a different target arrives midway, the new count begins from the number currently on the label and not from the stored one, which avoids a visible jump. If the starting number already equals the new one, the text is written and no count starts.

The count keeps its own target in percentRollTo and does not look it up in propDic each frame. propDic is public, so other code may well clear it when another pet is selected, and a lookup in Update would then throw. With its own target, a clear in the middle of a count is harmless: the count finishes, or the next SetProp finds no entry, writes its value directly and stops the count. That keeps the existing meaning of a missing entry, namely that there is nothing to count from.

Update does not run while the panel is inactive, so a count could be frozen halfway and show an in-between number when the panel opens again. OnEnable settles this by writing the target if a count is pending. I prefer that to finishing in OnDisable, which also runs during teardown, when the label may already be gone. If SetProp is called while the component cannot update, it writes the final text straight away.

The other rows keep what they have: plain text on the first call, and SetNumber with an empty pattern afterwards. The signatures of SetProp and SetAddProp stay as they are. PetFrame reaches this panel through Pet.Instance.petEvolution, and nothing it calls there has to change. The stored value in propDic also remains the raw tenths, so any code reading it gets the same numbers.

One thing outside the logic has to be checked in the prefab. "12.5%" is wider than "12%", so the last label of each array needs room for two more characters, or an overflow setting that copes with them. The width will also vary slightly during a count, as whole percents drop the decimal. I accept that, because the alternative is to print "18.0%" and change how whole values read.

A test should pin down the texts first: 120, 125, 5, 0 and -5 through SetProp on a fresh last row, and 55, 4 and 0 through SetAddProp, with 0 still leaving the bonus empty. Then it should cover the count: 125 followed by 180 ends at exactly "18%", a repeated 180 midway does not restart it, clearing propDic midway does not throw, and disabling and re-enabling the panel midway shows the final number. A check that an ordinary row still shows its plain integer on the first call would guard the other branch.

@@ -2,11 +2,14 @@
  * Drives the pet evolution panel, with one setter per widget: condition badge, current and next
  * names, icon borders and icons, cost resources and attribute rows. SetTopEvolution swaps between
  * the "can evolve" and "top evolution" roots. SetProp keeps the last value shown for each
- * attribute row in propDic, so each later call can pass both the new and old values to SetNumber.
- * The last row of propLab and propAddLab holds a value stored in tenths and shown as a percent.
+ * attribute row in propDic, so each later call has both the new and old values to count between.
+ * The last row of propLab and propAddLab holds a value stored in tenths and shown as a percent,
+ * with the tenth when there is one. SetNumber is given whole numbers, so that row of propLab is
+ * counted in tenths by Update instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PetEvolution : MonoBehaviour {
 
@@ -37,18 +40,48 @@
     public UILabel[] propAddLab;
     public UISprite[] propAddArrow;
 
+    /// <summary>
+    /// Seconds the last attribute row takes to count from its old percent to the new one. Zero
+    /// shows the new percent on the next frame.
+    /// </summary>
+    public float percentRollTime = 0.5f;
+
+    // State of the running count on the last attribute row, all values in tenths of a percent.
+    // The target is kept here because propDic can be cleared while the count is running.
+    private bool percentRolling = false;
+    private float percentRollPassed = 0f;
+    private int percentRollFrom = 0;
+    private int percentRollTo = 0;
+    private int percentShown = 0;
+
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (percentRolling)
+        {
+            RollPercentRow();
+        }
         
 	}
 
     void OnDestroy()
     {
         propDic.Clear();
+    }
+
+    /// <summary>
+    /// Update stops while the panel is inactive, so a count cut short by hiding the panel is
+    /// finished here and the panel never reopens on an in-between value.
+    /// </summary>
+    void OnEnable()
+    {
+        if (percentRolling)
+        {
+            ShowPercentRow(percentRollTo);
+        }
     }
 
     public void SetCondition(bool enough)
@@ -129,43 +162,102 @@
     /// <summary>
     /// On the first call for an index, the label text is written directly and the value is stored.
     /// Later calls pass the new value and the stored one to SetNumber, then replace the stored
-    /// value.
+    /// value. The last row is a percent stored in tenths and is handled by SetPercentProp.
     /// </summary>
     public void SetProp(int index, int val)
     {
+        if (propLab.Length - 1 == index)
+        {
+            SetPercentProp(index, val);
+        }
+        else if (propDic.ContainsKey(index))
+        {
+            propLab[index].SetNumber(val, propDic[index], string.Empty);
+            propDic[index] = val;
+        }
+        else
+        {
+            propDic.Add(index, val);
+            propLab[index].text = val.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores the value of the last row and starts counting towards it. The text is written at
+    /// once when there is no old value, when nothing changes, or when Update cannot run.
+    /// </summary>
+    private void SetPercentProp(int index, int val)
+    {
+        int from = val;
         if (propDic.ContainsKey(index))
         {
-            // The last row is stored in tenths and shown as whole percent with integer division,
-            // so 125 becomes 12 and 128 also becomes 12.
-            if (propLab.Length - 1 == index)
-            {
-                propLab[index].SetNumber(val / 10, propDic[index] / 10, "#%");
-            }
-            else
-            {
-                propLab[index].SetNumber(val, propDic[index], string.Empty);
-            }
-            
-            propDic[index] = val;
-        }
-        else
-        {
-            propDic.Add(index, val);
-
-            if (propLab.Length - 1 == index)
-            {
-                propLab[index].text = (val / 10).ToString() + "%";
-            }
-            else
-            {
-                propLab[index].text = val.ToString();
-            }  
-        }
+            // A new target in the middle of a count goes on from the value on the label.
+            from = percentRolling ? percentShown : propDic[index];
+        }
+        propDic[index] = val;
+
+        if (from == val || !enabled || !gameObject.activeInHierarchy)
+        {
+            ShowPercentRow(val);
+            return;
+        }
+
+        // The same target again must not restart the count.
+        if (percentRolling && percentRollTo == val)
+        {
+            return;
+        }
+
+        percentRollFrom = from;
+        percentRollTo = val;
+        percentShown = from;
+        percentRollPassed = 0f;
+        percentRolling = true;
+    }
+
+    /// <summary>
+    /// Advances the count on the last row by one frame and ends it exactly on the target.
+    /// </summary>
+    private void RollPercentRow()
+    {
+        percentRollPassed += Time.deltaTime;
+        if (percentRollPassed >= percentRollTime)
+        {
+            ShowPercentRow(percentRollTo);
+            return;
+        }
+
+        float progress = percentRollPassed / percentRollTime;
+        int shown = Mathf.RoundToInt(Mathf.Lerp(percentRollFrom, percentRollTo, progress));
+        if (shown != percentShown)
+        {
+            percentShown = shown;
+            propLab[propLab.Length - 1].text = FormatPercent(shown);
+        }
+    }
+
+    /// <summary>
+    /// Writes a final value to the last row and stops any running count.
+    /// </summary>
+    private void ShowPercentRow(int val)
+    {
+        percentRolling = false;
+        percentShown = val;
+        propLab[propLab.Length - 1].text = FormatPercent(val);
+    }
+
+    /// <summary>
+    /// Turns tenths into percent text. The tenth is left out when it is zero, so 125 becomes 12.5%
+    /// and 120 becomes 12%.
+    /// </summary>
+    private static string FormatPercent(int tenths)
+    {
+        return (tenths / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
     /// A zero bonus clears the label. Any other value is wrapped in an NGUI colour tag, and the
-    /// last row uses the same tenths-to-percent rule as SetProp, so 55 shows as 5%.
+    /// last row uses the same tenths-to-percent rule as SetProp, so 55 shows as 5.5%.
     /// </summary>
     public void SetAddProp(int index, int addVal)
     {
@@ -177,7 +269,7 @@
         {
             if (propAddLab.Length - 1 == index)
             {
-                propAddLab[index].text = "[4eff00]" + (addVal / 10).ToString() + "%[-]";
+                propAddLab[index].text = "[4eff00]" + FormatPercent(addVal) + "[-]";
             }
             else
             {
